Nothing in the main window keeps track of a driver operation that is under way. While an install, removal or upgrade runs, the user can start another one, rescan the system, pick a different camera, or close the application without a word. Overlapping driver changes can leave a machine in an unclear state.

Allow one operation at a time. While it runs, the window title should say what is happening, the camera list should be locked, and further operations or a refresh should be declined with an explanation. Exit and window close should ask first, defaulting to staying open.

The three handlers for install, remove and upgrade share one shape. Each looks up the selected series, awaits InstallAsync, RemoveAsync or UpgradeAsync on it if there is one, and then calls HighlightUpgrades. The await is there so the highlighting reflects the driver state once the work is done, but it has a second effect: control returns to the message loop, so the window stays live for as long as the operation takes.

None of these handlers records that something has started. A second click therefore runs the same path again, finds a selected series and starts another operation beside the first. The series classes may have their own protection, and that is worth checking, but the window is the place where all three operations and the refresh meet, so it is the natural owner of the rule that only one runs at a time.

Take a series with the display name Camera A, selected, in a window titled Driver Manager. Today a click on Install calls InstallAsync, and a click on Remove before it completes calls RemoveAsync on the same series. With the new behaviour the first click stores "Installing Camera A" and the title becomes "Driver Manager - Installing Camera A". The Remove click then shows "Installing Camera A is still in progress. Please wait until it has finished." and RemoveAsync is never called.

I keep the state as a single string, _runningOperation, which is null when the window is idle. A separate boolean would need the description stored next to it for the messages, and the two could drift apart. All the handlers are UI events, so they run on the UI thread, and the field is set before the first await. No second click can slip in between the check and the assignment, so a lock or semaphore would add nothing.

Repeating the check, the title handling and the cleanup in three handlers would invite one copy to fall behind. I put the sequence in RunOperationAsync, which takes the wording and a delegate that performs the work. The handlers shrink to one awaited call each. The delegates are async lambdas that await the series method, so they rely only on those methods being awaitable, which the present code already needs.

The most obvious alternative is to grey out the Install, Remove and Upgrade buttons. I avoid it because their enabled state probably belongs to the series logic: once a driver is installed, the install button may well be meant to stay disabled. Saving the old state and restoring it afterwards could overwrite a newer, correct value. Refusing the click in the handler leaves that logic alone, and the message tells the user why nothing happened.

The camera list is different. Picking another camera in the middle of an operation has no useful meaning, since the running call already holds its series, and it could leave the window presenting one camera while another is being changed. I disable productTreeView for the duration and enable it again afterwards. This assumes nothing else disables the tree for reasons of its own, which seems likely but should be checked.

Cleanup goes in a finally block. If the awaited operation throws, the state is cleared, the title comes back and the tree is usable again, while the exception still travels out through the async void handler as it does now. HighlightUpgrades stays after the finally rather than inside it, so it is skipped on failure just as today. Clearing the field comes first in the cleanup, so the marker cannot outlast the operation if a later UI assignment fails.

The case with no selection must not change either. Today the operation is skipped and HighlightUpgrades still runs, and the shared method keeps that: the title, the tree and the marker are touched only when a series was found. The one difference is a click made while something else is running, which is now declined before the selection is read.

Refresh needs the same check. Its own comment says the rescan refreshes the driver states that Select and HighlightUpgrades read, so running it halfway through an install could publish a transitional state to the window. I place the check at the top of refreshBtn_Click, ahead of everything else, so a declined refresh has no effect beyond the message. When idle, the handler carries on exactly as before.

Closing needs a question rather than a refusal, because an operation that hangs must not trap the user. The Exit button calls Application.Current.Shutdown at once today. It will first ask whether to close anyway, with No as the default answer, and return if the user declines. For the title bar button I override OnClosing and set Cancel on a negative answer. The base call comes first, so if a Closing subscriber has already cancelled, no question appears.

Those two routes overlap: Shutdown closes the windows, which raises OnClosing again. Without care, a user who answers Yes to Exit would get the same question twice. I remember the agreement in _closeConfirmed and let the second pass through. RunOperationAsync resets it at the start of each operation, so consent given during one operation cannot count for a later one. A shutdown begun elsewhere during an operation would also show the question, although WPF ignores a cancel at that point; I accept that as a rare case.

The rest of the program constructs the window with a logger, calls HighlightUpgrades on it, and passes it to the camera classes. None of that needs a different call, and every new member is private apart from the protected override. Only two namespaces have to be imported: System.ComponentModel for CancelEventArgs and System.Threading.Tasks for Task.

A test should use a series whose operation completes on demand. While it is pending, a second operation and a refresh must do nothing but show the message, the tree must be disabled and the title must carry the description. After completion, and equally after a thrown exception, the title and tree must be back and a new operation must start. For closing, I would pin down that an idle window closes without a question, that No keeps it open, and that Yes through Exit asks exactly once.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -45,6 +47,126 @@
 		
 		public ILogger Logger { get; private set; }
 
+		/// <summary>
+		/// Describes the driver operation in progress, for use in the title and in messages.
+		/// Null when no operation is running. Only accessed on the UI thread.
+		/// </summary>
+		private string _runningOperation;
+
+		/// <summary>
+		/// True once the user has agreed to close the window during the current operation.
+		/// </summary>
+		private bool _closeConfirmed;
+
+		/// <summary>
+		/// Runs a driver operation on the currently selected camera series, and makes sure that
+		/// no other operation runs at the same time.
+		///
+		/// The camera tree is locked and the title names the operation until it has finished.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="action">What is being done, such as "Installing"</param>
+		/// <param name="operation">Performs the work on the selected series</param>
+		/// <returns></returns>
+		private async Task RunOperationAsync(object sender, string action, Func<CameraSeries, Task> operation)
+		{
+			if (WarnIfOperationRunning())
+			{
+				return;
+			}
+
+			// Only the series flagged Selected counts. The clicked button plays no part, and the
+			// result is null when nothing is selected.
+			CameraSeries currentCamera = GetSelectedCameraSeries(sender);
+
+			if (currentCamera != null)
+			{
+				string idleTitle = Title;
+
+				// Set before the await below, so that a click handled while the operation is
+				// pending already sees it.
+				_runningOperation = action + " " + currentCamera.DisplayName;
+				_closeConfirmed = false;
+				Title = idleTitle + " - " + _runningOperation;
+				productTreeView.IsEnabled = false;
+
+				try
+				{
+					// Awaited so the highlighting below reflects the driver state after the
+					// operation has finished.
+					await operation(currentCamera);
+				}
+				finally
+				{
+					_runningOperation = null;
+					Title = idleTitle;
+					productTreeView.IsEnabled = true;
+				}
+			}
+			// Runs even when no series is selected.
+			HighlightUpgrades();
+		}
+
+		/// <summary>
+		/// Tells the user to wait when a driver operation is in progress.
+		/// </summary>
+		/// <returns>True when an operation is running and the request must be dropped</returns>
+		private bool WarnIfOperationRunning()
+		{
+			if (_runningOperation == null)
+			{
+				return false;
+			}
+
+			MessageBox.Show(
+				this,
+				_runningOperation + " is still in progress. Please wait until it has finished.",
+				Title,
+				MessageBoxButton.OK,
+				MessageBoxImage.Information);
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether to close while a driver operation is in progress.
+		/// </summary>
+		/// <returns>True when closing may go ahead</returns>
+		private bool ConfirmClose()
+		{
+			// Shutdown raises OnClosing after the exit button has already asked, so an earlier
+			// agreement is not asked for again.
+			if (_runningOperation == null || _closeConfirmed)
+			{
+				return true;
+			}
+
+			MessageBoxResult answer = MessageBox.Show(
+				this,
+				_runningOperation + " has not finished. Closing now may leave the driver incomplete. Close anyway?",
+				Title,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+
+			_closeConfirmed = answer == MessageBoxResult.Yes;
+			return _closeConfirmed;
+		}
+
+		/// <summary>
+		/// Keeps the window open when the user decides to wait for a running operation.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// No need to ask when a subscriber has already cancelled.
+			if (!e.Cancel && !ConfirmClose())
+			{
+				e.Cancel = true;
+			}
+		}
+
 	
 		/// <summary>
 		/// We have the version stored in the file version info, so we extract it and use
@@ -81,18 +203,7 @@
 		/// <param name="e"></param>
 		async void Install(object sender, RoutedEventArgs e)
 		{
-			// Only the series flagged Selected counts. The clicked button plays no part, and the
-			// result is null when nothing is selected.
-			CameraSeries currentCamera = GetSelectedCameraSeries(sender);
-
-			if (currentCamera != null)
-			{
-				// Awaited so the highlighting below reflects the driver state after the operation
-				// has finished.
-				await currentCamera.InstallAsync();
-			}
-			// Runs even when no series is selected.
-			HighlightUpgrades();
+			await RunOperationAsync(sender, "Installing", async series => await series.InstallAsync());
         }
 
 		/// <summary>Handler for "Remove" button click.</summary>
@@ -101,13 +212,7 @@
 		/// <param name="e"></param>
 		async void Remove(object sender, RoutedEventArgs e)
 		{
-			CameraSeries currentCamera = GetSelectedCameraSeries(sender);
-
-			if (currentCamera != null)
-			{
-				await currentCamera.RemoveAsync();
-			}
-			HighlightUpgrades();
+			await RunOperationAsync(sender, "Removing", async series => await series.RemoveAsync());
 		}
 
 		/// <summary>
@@ -119,13 +224,7 @@
 		/// <param name="e"></param>
 		async void Upgrade(object sender, RoutedEventArgs e)
 		{
-			CameraSeries currentCamera = GetSelectedCameraSeries(sender);
-
-			if (currentCamera != null)
-			{
-				await currentCamera.UpgradeAsync();
-			}
-			HighlightUpgrades();
+			await RunOperationAsync(sender, "Upgrading", async series => await series.UpgradeAsync());
 		}
 
 		/// <summary>Handler for the exit button click</summary>
@@ -138,6 +237,12 @@
 		/// <param name="e"></param>
 		void exitBtn_Click(object sender, RoutedEventArgs e)
 		{
+			// Asked here because Shutdown ignores a cancelled Closing event.
+			if (!ConfirmClose())
+			{
+				return;
+			}
+
 			// Ends the whole application, not only this window.
 			Application.Current.Shutdown();
 		}
@@ -172,6 +277,12 @@
 		/// <param name="e"></param>
 		void refreshBtn_Click(object sender, RoutedEventArgs e)
 		{
+			// A rescan during an operation could pick up a half-changed driver state.
+			if (WarnIfOperationRunning())
+			{
+				return;
+			}
+
 			App app = Application.Current as App;
 
 			// The rescan must come first, because Select and HighlightUpgrades both read the
